The code that swaps in the state-machine win popups for Slot238 spells out the same long wrapper type four times, and the mega win one must read identically in two separate statements for the super win popup to find its anchor. Remove that repetition and keep the order-dependent steps together, so they are easier to read and safer to change. The resulting components and their order must stay the same.

The tail of the component setup replaces BigWinComponent and MegaWinComponent with closed forms of StateMachineShowExtraWinPopupComponent, then inserts the SuperWinPopup form before the MegaWinPopup form. The wrapper name appears four times, and each type argument list is wrapped over two lines because of its length. The mega win form matters most: it is written once as the replacement and once as the anchor, and nothing ties the two together. Someone who changes one and forgets the other still has compiling code whose insert looks for a component that was never put there.

I want each of the three closed types to have one name, defined once. A generic helper taking the old component and the popup type is the obvious alternative, but it would need constraints matching those on ReplaceComponent and on the wrapper, and I would have to check those first. It would also leave the anchor in the insert spelled out separately. Using aliases need no constraints, and an alias is the very same type as its target, so any lookup by type behaves as it does now. I place them inside the namespace block, where the file's outer using directives already apply, so the short names on the right-hand side resolve without full qualification.

The two statements also form a unit with an ordering rule, while the additions just above them merely append components. Moving the pair into a private method gives the rule a natural home in its summary, and the calling method ends with one line that says what happens. I keep the replacements and the insert as two separate statements on Bootstrapper, because joining them would rely on what ReplaceComponent returns, which is worth checking and gains little.

Take a component list containing BigWinComponent followed by MegaWinComponent. Going by the method names, the present lines turn that pair into the BigWinPopup form and the MegaWinPopup form, and the insert then puts the SuperWinPopup form between them. The new lines make the same calls with the same type arguments in the same order, so the result is again big, super, mega. If the insert ran first, its anchor would be missing in both versions, which is why the ordering remark stays in the method's comment.

Slot265Builder derives from the generic builder, and SlotBuildersModule registers Slot238Builder; neither is affected, since the aliases are local to this file and the new method is private. The alias names must not clash with a type in the same namespace, which the compiler would report. A test should pin down that after the build BigWinComponent and MegaWinComponent are gone, that all three popup forms are present, and that the super win form comes directly before the mega win form. It should hold equally before and after this refactoring.

@@ -22,6 +22,12 @@
 
 namespace TelmeRia.PririTix.Components
 {
+    // Each state-machine popup component is named once here, so that a replacement and an insert
+    // anchored on it always refer to the same closed type.
+    using ShowBigWinPopupComponent = StateMachineShowExtraWinPopupComponent<BigWinPopup>;
+    using ShowMegaWinPopupComponent = StateMachineShowExtraWinPopupComponent<MegaWinPopup>;
+    using ShowSuperWinPopupComponent = StateMachineShowExtraWinPopupComponent<SuperWinPopup>;
+
     public class Slot238Builder : Slot238Builder<Slot238BuilderModule>
     {
         public Slot238Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
@@ -60,17 +66,22 @@
                 .AddComponent<Slot238ProgressBarComponent>()
                 .AddComponent<Slot238StickyIconComponent>();
 
-            // The mega win replacement made here is the anchor for the insert that follows, so
-            // running that insert first would look for a type this method has not yet added.
+            SetUpExtraWinPopups();
+        }
+
+        /// <summary>
+        /// Swaps the big and mega win components for their state-machine popups and places the
+        /// super win popup before the mega win one. The mega win replacement is the anchor for
+        /// that insert, so the insert has to stay after the replacements.
+        /// </summary>
+        private void SetUpExtraWinPopups()
+        {
             Bootstrapper
-                .ReplaceComponent<BigWinComponent,
-                    StateMachineShowExtraWinPopupComponent<BigWinPopup>>()
-                .ReplaceComponent<MegaWinComponent,
-                    StateMachineShowExtraWinPopupComponent<MegaWinPopup>>();
+                .ReplaceComponent<BigWinComponent, ShowBigWinPopupComponent>()
+                .ReplaceComponent<MegaWinComponent, ShowMegaWinPopupComponent>();
 
             Bootstrapper
-                .InsertBefore<StateMachineShowExtraWinPopupComponent<SuperWinPopup>,
-                    StateMachineShowExtraWinPopupComponent<MegaWinPopup>>();
+                .InsertBefore<ShowSuperWinPopupComponent, ShowMegaWinPopupComponent>();
         }
     }
 }
